The level unlock chain is barely tested. Only the first and last levels are checked for what a pass unlocks. The star-count cases for level 2 never look at level 3. The time-over case only checks that two prefs stay at zero, and never tries to park after the failure. A level in the middle of the chain could stop unlocking its successor, or a one-star pass could fail to unlock, and no test would notice. The goal is to pin down the following:
- Passing any middle level unlocks exactly the next one with its animation flags, whatever the stars.
- A failed level never unlocks anything.

Today the unlock behaviour is checked in only two places. `LevelTwentyPassesWithoutUnlockingFurther` opens `parking_lot_level20`, reaches both spots, waits 2 seconds and then checks three things: `levelPassed` is shown, `level20Star` is 1, and `level21`, `anim21` and `level20` add up to 0. That covers the end of the chain. The only check that a pass unlocks something is in the level-one test, and that test drives the car by hand. Nothing shows that a level in the middle does the same, or that the unlock reaches one level and not two.

`StarsFollowTheTimeLeft` passes level 2 after waits of 10, 30 and 56 seconds and checks `Star` and the three star images. It never asks whether level 3 opened. The 56-second case, which leaves 4 seconds and earns one star, is exactly where a rule such as "unlock only on two stars or more" would slip through. One assertion there that `level03`, `anim03` and `stopAnim03` are all 1 closes that gap cheaply, because the test already reaches `levelPassed`. For waited = 56 and stars = 1, the new check expects { 1, 1, 1 } from those three prefs. Today nothing is read at all.

`TimeOverFailsTheLevel` checks that `level03` and `level02Star` are 0 after the failure. It does not look at the animation flags for level 3. It also ends with a few pref checks after the failure pages show, without ever parking again. I want two more things there:
- A check that `anim03` and `stopAnim03` stay 0.
- A step that parks on both spots after the failure, waits 3 seconds, and asserts that `levelPassed` is still hidden and `level03` is still 0.

That makes sure a late arrival cannot overturn a failure into an unlock. The comment above those asserts has to mention the animation flags as well, or it would undersell what is checked.

For the middle of the chain I want one theory rather than a copy of the level-twenty test per level. Every such test needs the same three steps: open a level by its two-digit name, reach both spots, and wait out the two-second hold. So I pull that sequence into a `PassLevel(int number)` helper, which also asserts that `levelPassed` is shown. The scene name and the prefs use the same zero-padded two digits, so a small `Digits` helper formats the number with "00". `Digits(2)` gives "02" and `Digits(19)` gives "19", which keeps the scene names and pref keys in one spelling.

`PassLevel` is an instance method, not static like `ReachBothSpots`. `Open`, `Run` and `Shown` are only ever called from instance methods in these lines, so I do not rely on them being static. `Find` is called from the static `Car` property, but that tells me nothing about the other three.

The new theory `PassingAMiddleLevelUnlocksOnlyTheNext` takes a level number and checks four prefs, all expected to be 1:
- the next level's `level` flag
- the next level's `anim` flag
- the next level's `stopAnim` flag
- this level's own `Star` entry

It then checks that the level after the next has neither its `level` nor its `anim` flag set. For number = 19 that means `level20`, `anim20`, `stopAnim20` and `level19Star` are all 1, while `level21` + `anim21` is 0. Level 21 does not exist, so that last sum also guards against an off-by-one that writes one level too far. For number = 2, the later pair is `level04` and `anim04`.

I pick 2, 10 and 19 as the data:
- 2 is the first level reached through an unlock.
- 10 is a level past the single-digit names.
- 19 is the last level that still unlocks something, the neighbour of the special case at 20.

This rests on each level probably having the same `Destination1` and `Destination2` spots as levels 1, 2 and 20. `ReachBothSpots` already assumes that for level 20, so it seems a safe assumption, but it still has to be checked against the scenes for level 10 and level 19.

The expectation of exactly 1 for the own `Star` entry follows the pattern level twenty's test already shows, where `level20Star` is 1 after an immediate pass. `PassLevel` parks at once and waits only 2 seconds, so the full time is left. That makes it the same three-star situation, and I do not claim anything about the entry's value after slower passes.

`LevelTwentyPassesWithoutUnlockingFurther` becomes a call to `PassLevel(20)` followed by its existing checks. Its steps are unchanged: the same `Open` of `parking_lot_level20`, `ReachBothSpots`, "wait 2" and `levelPassed` assertion, just gathered in one place. Every assertion that was there remains. I drop no check and loosen none anywhere.

A few edge cases in the time-over addition need care. After the failure the game may have stopped time. The level-one test shows that "wait" still advances the engine while `Time.timeScale` is 0, so a 3-second wait after parking runs without trouble either way. If the trigger step does not fire under a frozen clock, the assertions still hold. They are written as "no pass and no unlock", not as a claim about why.

`ParkAt` runs two frames per spot, exactly as in the other tests, so the spots are reached in order just as they are in `LevelTwentyPassesWithoutUnlockingFurther`.

@@ -40,6 +40,21 @@
 	}
 
 	static string Countdown => Find("countdown").GetComponent<Text>().text;
+
+	/// <summary>Gives a level number as the two digits that scene names and prefs use, so 2 gives "02".</summary>
+	static string Digits(int number) => number.ToString("00");
+
+	/// <summary>
+	/// Opens a level, parks on both spots at once and waits out the two-second hold, so the level
+	/// has passed with the full time left.
+	/// </summary>
+	void PassLevel(int number)
+	{
+		Open("parking_lot_level" + Digits(number));
+		ReachBothSpots();
+		Run("wait 2");
+		Assert.True(Shown("levelPassed"));
+	}
 
 	[Fact]
 	public void PedalsAndWheelDriveTheCar()
@@ -159,9 +174,16 @@
 		Assert.False(Shown("levelPassed"));
 		Run("wait 3");
 		Assert.False(Shown("star01"));
-		// A failure unlocks no next level and stores no star for this one.
+		// A failure unlocks no next level, sets neither of its animation flags and stores no star
+		// for this one.
 		Assert.Equal(0, PlayerPrefs.GetInt("level03"));
 		Assert.Equal(0, PlayerPrefs.GetInt("level02Star"));
+		Assert.Equal(0, PlayerPrefs.GetInt("anim03") + PlayerPrefs.GetInt("stopAnim03"));
+		// Reaching both spots after the failure must not turn it into a pass that unlocks level 3.
+		ReachBothSpots();
+		Run("wait 3");
+		Assert.False(Shown("levelPassed"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level03"));
 	}
 
 	[Fact]
@@ -198,6 +220,9 @@
 		Assert.Equal(stars, PlayerPrefs.GetInt("Star"));
 		// Stars add up: one star shows star01, two stars add star02, and three add star03.
 		Assert.Equal(new[] { true, stars >= 2, stars == 3 }, new[] { Shown("star01"), Shown("star02"), Shown("star03") });
+		// Even one star is a pass, so level 3 and both its animation flags open whatever the time.
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerPrefs.GetInt("level03"), PlayerPrefs.GetInt("anim03"),
+			PlayerPrefs.GetInt("stopAnim03") });
 	}
 
 	[Fact]
@@ -233,13 +258,27 @@
 		Assert.Equal(beeps, Run("wait 15").Split("Sound: clipBeep").Length - 1);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(10)]
+	[InlineData(19)]
+	public void PassingAMiddleLevelUnlocksOnlyTheNext(int number)
+	{
+		PassLevel(number);
+		string next = Digits(number + 1);
+		// A middle level unlocks the next one with both animation flags and marks its own star
+		// entry, as level twenty marks its own.
+		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { PlayerPrefs.GetInt("level" + next), PlayerPrefs.GetInt("anim" + next),
+			PlayerPrefs.GetInt("stopAnim" + next), PlayerPrefs.GetInt("level" + Digits(number) + "Star") });
+		// The unlock reaches one level only, so the one after the next stays locked.
+		string later = Digits(number + 2);
+		Assert.Equal(0, PlayerPrefs.GetInt("level" + later) + PlayerPrefs.GetInt("anim" + later));
+	}
+
 	[Fact]
 	public void LevelTwentyPassesWithoutUnlockingFurther()
 	{
-		Open("parking_lot_level20");
-		ReachBothSpots();
-		Run("wait 2");
-		Assert.True(Shown("levelPassed"));
+		PassLevel(20);
 		Assert.Equal(1, PlayerPrefs.GetInt("level20Star"));
 		// Level 20 stores its star but sets no level21 or anim21 flag, and its own level20 flag
 		// stays 0.
